The host can only be driven by hand. Arguments given to it are ignored, and it exits with 0 even when a line was refused or the app printed an error, so an unattended run cannot tell good from bad.

Let arguments name script files whose lines run in order as if typed, with each command echoed and lines starting with # skipped. End with a failure count. Exit with 0 when nothing failed, 1 when a line was refused or an [error] appeared, and 2, before the app starts, when a script cannot be read. Without arguments, nothing should change.

Main takes args and never looks at them. It starts the app, then loops on Console.ReadLine until the input ends or a line reads quit, and finally returns 0. Three things can go wrong along the way: the presenter raises ViewFailed, the app raises ExceptionReported, or screens.Apply throws. All three are only printed, two with the [error] prefix and one with [host]. The outcome therefore exists as text on the console and nowhere else, and a build step that drives the host has nothing to test except that text.

Redirecting a file into standard input already feeds the loop, so reading lines is only half the need. I could keep redirection as the way in and just make the exit code reflect failures, but that would change the result for everyone who pipes or types lines today, where a mistyped command is harmless and the code is 0. Arguments are a clean switch: they have no effect now, so giving them a meaning leaves the run without arguments alone. The one visible difference is for somebody who passes stray arguments, and they will now be taken as file names.

The loop only needs something with ReadLine, so I choose a TextReader once: Console.In when there are no arguments, otherwise a StringReader over the texts of all the files joined with a newline. That keeps a single loop, so trimming, quit, blank lines, the 1500 millisecond pause and the printing of the top screen are shared by both modes. The joining newline matters when a file does not end with one, because its last command would otherwise run into the first command of the next file. When the file does end with one, the result is an extra blank line, which the loop skips. Reading everything up front also means a wrong path is found before the application is created, and I return 2 there so it is distinct from a run that started and failed.

For counting, I want one rule that is easy to state: whatever is printed as an [error], or as a refused line, is a failure. A small Fail method prints the text it is given and raises the count, and the two handlers and the catch block call it with exactly the texts they print now. The app may well report errors from a background thread, so the count goes up through Interlocked, and at the end I read it once into a local so that the printed number and the exit code cannot disagree.

Take a script with the lines "# go back", "back" and "quit". Under the present code its path is ignored and the host waits at the keyboard. Under the new code the first line is skipped, "> back" is echoed, the command is applied, and quit ends the run; if nothing failed, the host prints "[host] failures: 0" and returns 0. If Apply throws for "back" with the message "nothing to go back to", the line "[host] nothing to go back to" appears as it would for a typed command, followed at the end by "[host] failures: 1" and exit code 1. Typing that same command still ends in 0.

Some edges are worth settling. The # rule and the echo apply only to scripts, so a typed line beginning with # still reaches Apply. A quit in one file ends the whole run, including later files. ViewFailed is hooked before the launch, so a first screen that cannot be built counts; ExceptionReported is hooked after it, as now, so an error reported during the launch itself is still missed. An error arriving later than the pause after the last command is missed too, and a script can probably work around that with another harmless command.

The test support calls Host.AndroidStart.Launch directly, and that stays as it is. Tests should pin the exit codes: 0 for a clean script, 1 for one with a refused line, 2 for a missing file, and 0 for a refused line on standard input without arguments. Two files where the first lacks a final newline make a good extra case. The README probably deserves a sentence on scripts as well.

@@ -1,7 +1,10 @@
 // The start on a machine without Android: does Android's part and no more. It creates the
 // application, calls OnCreate and starts the launcher activity; the presenter stand-in hands it
 // each view model the app shows, which it prints, and typed lines drive the screen on top.
+// Arguments name script files whose lines are run instead of typed ones; the exit code then is
+// 0 when nothing failed, 1 when something did and 2 when a script cannot be read.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,36 +15,64 @@
 {
     public static class Program
     {
+        private static int failures;
+
         public static int Main(string[] args)
         {
+            var scripted = args.Length > 0;
+            TextReader input;
+            try
+            {
+                input = scripted ? new StringReader(string.Join("\n", args.Select(path => File.ReadAllText(path)))) : Console.In;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[host] " + e.GetBaseException().Message);
+                return 2;
+            }
             var screens = new ScreenStack(Console.Out);
             MvxAndroidViewPresenter.Host = screens;
             Android.App.Instrumentation.ActivityStarted += intent => Console.WriteLine("[device] opens " + intent.Action + " " + intent.DataString);
-            MvxAndroidViewPresenter.ViewFailed += (viewModel, e) => Console.WriteLine("[error] the view of " + viewModel.GetType().Name + ": " + e.GetBaseException().Message);
+            MvxAndroidViewPresenter.ViewFailed += (viewModel, e) => Fail("[error] the view of " + viewModel.GetType().Name + ": " + e.GetBaseException().Message);
             AndroidStart.Launch();
-            Mvx.IoCProvider.Resolve<Joker.Utils.IErrorApplicationObject>().ExceptionReported += (sender, e) => Console.WriteLine("[error] " + e.ExObject.Message);
+            Mvx.IoCProvider.Resolve<Joker.Utils.IErrorApplicationObject>().ExceptionReported += (sender, e) => Fail("[error] " + e.ExObject.Message);
 
             Console.WriteLine("Type Name=value, CommandName [argument|List[n]], MethodName [args], List[n].CommandName, tab News|Contact|Radar|PdfOverview|More, back, tap id [position], menu [title], choose n, location lat lng, push json, pick file, link url, tasks or quit (see README).");
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 line = line.Trim();
                 if (line == "quit")
                     break;
                 if (line.Length == 0)
                     continue;
+                if (scripted && line.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                if (scripted)
+                    Console.WriteLine("> " + line);
                 try
                 {
                     screens.Apply(line);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("[host] " + e.GetBaseException().Message);
+                    Fail("[host] " + e.GetBaseException().Message);
                 }
                 Thread.Sleep(1500);
                 screens.Print(screens.Top);
             }
-            return 0;
+            if (!scripted)
+                return 0;
+            var failed = Volatile.Read(ref failures);
+            Console.WriteLine("[host] failures: " + failed);
+            return failed == 0 ? 0 : 1;
+        }
+
+        // Prints what went wrong and counts it for the exit code; the app may report from any thread.
+        private static void Fail(string text)
+        {
+            Interlocked.Increment(ref failures);
+            Console.WriteLine(text);
         }
     }
 
